The ride tests always drop the moves and looks that telemetry reports every half second, so nothing checks that they are reported at all. A test should be able to keep them and confirm that riding and steering produce them continually.

The `Events` helper reads `EventReporter.GetEventCache()` and throws away every entry whose data is "M" or "K". It then joins owner and data, so the standing-still test sees exactly { "SMM", "PU" }. That filter is right for the tests that compare exact sequences, because telemetry entries arrive on a timer and would make those arrays depend on timing. The cost is that the telemetry itself is never tested. If the reporter stopped sending moves or looks, every test here would still pass.

I keep the filter as the default and give `Events` an optional `telemetry` flag that skips it. With the flag off, each existing call behaves exactly as today: `Events()` after standing still is still { "SMM", "PU" }. With the flag on, the same cache comes back with the M and K entries left in place, still joined as owner plus data. I prefer this over a second helper because the owner-plus-data formatting stays in one place. It also means the difference between the two calls is exactly the telemetry entries, which gives a simple count. I change the helper's summary so it describes both modes.

The new test rides with a server so that the ride has a session and its events are kept. It swipes up and runs 60 frames, then takes the number of telemetry entries as the length of `Events(telemetry: true)` minus the length of `Events()`. That number must be above zero. Next the bike steers under a tilt for another 60 frames, and the count must have grown. This pins down that reports keep coming during the ride, not only once at its start. Finally the test checks the raw cache for at least one entry with data "M" and one with "K", so both kinds are present and not just one of them.

I avoid asserting an exact number of reports. "Every half second" is in real ride time, and I cannot be certain how many reports a given number of frames produces, so I only ask for growth. I also leave owners out of the M and K checks and test the data alone, since the owner of telemetry entries is probably the player but I have not checked that.

@@ -31,8 +31,11 @@
 
         static string Shown() { return Host.Session.Show(); }
 
-        /// <summary>The events of the ride but the moves and looks that the telemetry reports every half second.</summary>
-        static string[] Events() { return EventReporter.GetEventCache().Where(e => e.data != "M" && e.data != "K").Select(e => e.owner + e.data).ToArray(); }
+        /// <summary>
+        /// The events of the ride; without <paramref name="telemetry"/>, but the moves and looks that the telemetry reports
+        /// every half second.
+        /// </summary>
+        static string[] Events(bool telemetry = false) { return EventReporter.GetEventCache().Where(e => telemetry || (e.data != "M" && e.data != "K")).Select(e => e.owner + e.data).ToArray(); }
 
         [Fact]
         public void TheBikeSpeedsUpUnderASwipeOrUpSteersUnderTiltBrakesAndSignals()
@@ -105,6 +108,19 @@
             Game.Run("frames 2");
             Assert.Equal(DataLogic.SceneID.ToString(), Object.FindObjectOfType<PlayerMapLoader>().mapID.GetText());
         }
+
+        [Fact]
+        public void WhileRidingTheTelemetryKeepsReportingMovesAndLooks()
+        {
+            Ride(server: true);
+            Game.Run(Game.SwipeUp, "frames 60");
+            int reported = Events(telemetry: true).Length - Events().Length;
+            Assert.True(reported > 0);
+            Game.Run("tilt 0.3", "frames 60", "tilt 0");
+            Assert.True(Events(telemetry: true).Length - Events().Length > reported);
+            Assert.Contains(EventReporter.GetEventCache(), e => e.data == "M");
+            Assert.Contains(EventReporter.GetEventCache(), e => e.data == "K");
+        }
     
         [Fact]
         public void AgainstTheLaneOffTheRoadAndOutOfTimeEachWarnAndReport()
